Starting the program with a path on the command line is fragile. Only the first argument is used, and it goes to the window unchecked. A folder with spaces is cut at the first space unless quoted, a file dropped on the program is taken for a folder, and a mistyped path raises no complaint at startup.

An existing folder should be found with or without quotes, the longest match winning, and a file should open its folder. If nothing matches, warn the user and start with the window's own directory. Blank arguments count as none; trailing extra arguments stay harmless.

The startup code looks at the command line in one place only. If there is at least one argument, it assigns args[0] to form.InitialDirectory and goes straight on to Application.Run. Nothing asks whether that text names a directory, or whether it is the whole of what the user typed. The later arguments are dropped silently, and the comment above the check says as much.

That goes wrong in ordinary use. Typing C:\My Data without quotes arrives as two arguments, so the form is given C:\My. Dropping a file such as C:\Data\run1.txt on the program makes the full file name the initial directory, although it is not a directory at all. A typing error is handed on in the same way. What the form does with a bad value is decided elsewhere and still has to be checked; it probably falls back quietly to some default, which leaves the user guessing why the wrong folder appears.

I want the entry point to settle the question before the form sees anything. Main is where the raw arguments exist, and the form's property should keep receiving one plain directory string. Putting the check into the form would make it learn about argument splitting, which is not a concern of a window. So a small private method takes the argument array and returns either a directory or null, and Main decides what to do with each result.

For spaces, I join the leading arguments with a blank and try the longest run first, then shorter ones down to the first argument alone. The other obvious order, first argument first, would keep choosing C:\My whenever that folder happens to exist beside C:\My Data, which is exactly the confusing case. Longest first also keeps today's tolerance for extra arguments: with C:\Data and extra, the text C:\Data extra normally does not exist, so the search falls back to C:\Data and the form gets the same string as now. The one difference is that a real folder called C:\Data extra now wins, and that is what the user typed.

Quoting has a trap of its own on Windows. In "C:\My Data\" the final backslash escapes the closing quote, so the program receives C:\My Data followed by a quote character. A quote cannot occur in a Windows path, so I turn it back into the directory separator it swallowed. Merely trimming it would be wrong for a drive root: "C:\" would shrink to C:, which means the current directory on that drive and not its root.

When the text names an existing file, the method returns the folder that contains it. I take the full path first, because the directory part of a bare name like run1.txt is an empty string. An existing directory is returned as typed, apart from the quote repair, so a relative folder reaches the form in the same shape as it does today. This needs the System.IO namespace.

If nothing matches, the user gets a warning box that quotes the command line, and the program carries on without touching InitialDirectory. I do not throw here, because the catch block in Main would report a fatal error and end the program over a typing mistake. Empty or blank arguments, which a shortcut or script with an unset variable can easily produce, are treated like no argument at all: no warning, and no empty string assigned.

Some limits remain. Several consecutive blanks in an unquoted path reach the program as one separator, so such a folder still needs quotes. Directory.Exists also answers false for a share that is offline or a folder the user may not read, so those now lead to the warning where the path used to be passed on. I find that acceptable, since the message shows the path that failed. The header comment and the description of Main should state the new rule.

A test should pin down the search with a temporary folder whose name contains a space. Split into two arguments it must yield the full folder, even when a folder with the shorter name exists too; with a further stray argument it must yield the same. A file in it must give its parent, a trailing quote must be repaired, and an unknown path must give null. By hand I would check that the warning comes up before the window, and that a blank argument shows none.

@@ -4,8 +4,11 @@
  * message loop. The data source is shared by the tree and file view controllers, and the tree by
  * the tree and report controllers. Any exception while building or running ends in a single error
  * box, after which Main returns.
+ * The command line may name the directory to start in, or a file in it. A path that does not exist
+ * is reported in a warning box, and the form then starts with its own directory.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Report.Code.ModelViewController.Controller.Interfaces;
@@ -27,6 +30,7 @@
 		/// <summary>
 		/// main entry-point
 		/// </summary>
+		/// <param name="args">optional path of the start directory, with or without quotes</param>
 		[STAThread]
         static void Main( string[] args )
 		{   
@@ -58,10 +62,19 @@
 				ReportController reportController  = new ReportController(form, tree);
 				reportController.Connect();
   
-                // Only the first argument is read, as the form's initial directory.
-                if (args.Length > 0)
+                // Missing or blank arguments leave the form's own initial directory in place.
+                string commandLine = string.Join(" ", args).Trim();
+                if (commandLine.Length > 0)
                 {
-                    form.InitialDirectory = args[0];
+                    string startDirectory = FindStartDirectory(args);
+                    if (startDirectory != null)
+                    {
+                        form.InitialDirectory = startDirectory;
+                    }
+                    else
+                    {
+                        MessageBox.Show( "Start directory not found: " + commandLine, "Invalid Start Directory", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
 
 				Application.Run(form);
@@ -72,5 +85,32 @@
 				MessageBox.Show( "Unknown Error occurred:" + ExceptionInformation.GetBaseExceptionInformation (e), "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+		
+		/// <summary>
+		/// Finds the directory that the command line names. The longest run of leading arguments
+		/// that exists on disk wins, so a path with spaces is found without quotes as well, and
+		/// extra arguments behind the path are ignored.
+		/// </summary>
+		/// <param name="args">the command line arguments</param>
+		/// <returns>the directory, the parent directory of a named file, or null if nothing exists</returns>
+		private static string FindStartDirectory( string[] args )
+		{
+			for (int count = args.Length; count > 0; count--)
+			{
+				// In "C:\Data\" the last backslash escapes the closing quote, so the argument
+				// ends with a quote where the backslash belongs.
+				string path = string.Join(" ", args, 0, count).Replace('"', Path.DirectorySeparatorChar);
+				
+				if (Directory.Exists(path))
+				{
+					return path;
+				}
+				if (File.Exists(path))
+				{
+					return Path.GetDirectoryName(Path.GetFullPath(path));
+				}
+			}
+			return null;
+		}
 	}
 }
